The report form opens its two map windows, for the base position and the flight track, only once, at the end of the long read-and-save step. If the user pans or zooms a map badly, or closes one of the windows by accident, the only way to get a fresh pair is to close the form and start over. That reads the PP file again and rewrites and saves the workbook again. A way to reopen both maps from the data already loaded is wanted, without touching the workbook. Earlier map windows should close rather than pile up.

Today getExcelData does everything in one pass on the UI thread. It reads and thins the PP track into jsonstr, builds basejsonstr from the workbook, writes the settings and calls eh.save(). Only after that does it create two MapScreen windows. The first gets basejsonstr and sits at (50, 400). The second gets jsonstr and sits at (650, 400), with a half-second Thread.Sleep between the two. The windows go into the static fields ms and ms2, and setButton becomes visible, because setButton_Click reads the pictures from ms and ms2.

The gap is that creating the map windows is buried at the end of the workbook step. Once the user starts adjusting the maps there is no way back to a clean pair. If a window is closed, the pair setButton_Click depends on is incomplete, and that path is probably unusable. To recover, the user closes the whole form and reopens it. That repeats the file read, the coordinate thinning and the workbook write and save. None of that has changed, so the user only waits longer for it.

There is a second weakness in the same lines. Each run of the map section assigns new windows to ms and ms2 without looking at what those fields already hold. The comment on timer1_Tick says so plainly: it repeats the whole sequence, "opening two new map windows each time". Because the fields are static, a form instance that was closed without setButton also leaves its windows open. The next instance's getExcelData then overwrites the references, and the old windows are orphaned on screen with no way to reach them from this class.

I want a second button beside setButton that reopens both maps from jsonstr and basejsonstr as they already stand. Before opening anything, it closes any windows still referenced by ms and ms2. The workbook is not read or saved by this path. It only rebuilds what the user sees and what setButton_Click will capture.

To do that cleanly I move the map-opening block out of getExcelData into its own private method, openMaps. getExcelData calls openMaps where the block used to be, so the order of work there stays the same: save, then maps, then cursor reset, labels and button visibility. The new button's click handler calls the same method. This keeps one copy of the window titles, positions and sleep, and no second copy can drift from the first.

The code itself suggests another route: the unused timer1_Tick, which just calls getExcelData again. Using that, or calling getExcelData from the button, would rerun the whole pipeline. It would re-read the PP file, rewrite the settings and call eh.save() again before any map appears, and that is exactly the cost and side effect the task wants to avoid. The data the maps need already sits in the two string fields once getExcelData has run, so rebuilding the windows from them is enough.

openMaps checks each static field before opening new windows. If ms is not null and not IsDisposed, it calls Close on it, and the same for ms2. The IsDisposed test matters for the accidental-close case. A modeless form the user closed is already disposed, and calling Close on it again is pointless, so such a window is just replaced. On the very first call in a fresh program run both fields are null, and openMaps goes straight to creating the windows as before.

This check also changes what happens in the two repeat cases above. timer1_Tick still reruns everything, but the earlier pair now closes before the new pair opens, so its comment has to be corrected to say that. A second documentEdit opened after one that was closed without setButton now closes the stale windows left in ms and ms2 instead of orphaning them. Callers that build the form and call ShowDialog see that difference: leftover map windows from an abandoned earlier run disappear when the new maps open.

The button handler sets the wait cursor and calls Application.DoEvents so the cursor paints, as documentEdit_Shown does. It then calls openMaps, sets the cursor back to Cursors.Default as getExcelData does, and resets pictureIsReady to false, because nothing has been captured from the new windows yet. It does not touch the labels. The instruction already on screen, to adjust the maps and then confirm, still fits after a redo.

The button appears together with setButton, right after setButton.Visible = true in getExcelData. Both are hidden until the maps exist, so the redo path cannot run before jsonstr and basejsonstr are filled. That is also why the handler needs no check of its own. I update the comment above those lines, which explains the late showing, to cover both buttons.

In the designer section, the new MioButton is declared next to setButton and created alongside it. Its property block copies setButton's style: gray display colour, the same font, white text, flat style and hover and click colours. It sits at (679, 83), directly right of setButton, which is 145 wide at x 524, leaving a 10-pixel gap within the 1193-wide client area. It starts with Visible false and is added to Controls next to setButton. The designer doc comment currently says only setButton starts hidden, so it has to mention both buttons. The class header comment gets a sentence on the redo step, since it describes the order of steps between Shown and setButton_Click.

A first example: the user closes the track window by mistake. Today the form shows only the base map and setButton. The user's only recourse is to close the form and reopen it, which rereads the PP file and saves the workbook again before the two windows come back. With the new button, one click skips the already-disposed ms2, closes ms, and opens a fresh base map at (50, 400) and a fresh track map at (650, 400). They are built from the same basejsonstr and jsonstr, with no file access at all.

A second example: timer1_Tick fires twice after the first Shown. Today the screen ends up with six map windows, three for each title, and only the last pair is reachable through ms and ms2. With openMaps closing the earlier pair each time, exactly two windows are open after every tick. They are the ones ms and ms2 point to.

A test should pin down three things. After Shown completes, the form has both buttons visible and exactly one pair of map windows open. Clicking the new button leaves exactly one pair open, with ms and ms2 referring to new, not-disposed instances, and pictureIsReady back at false. The workbook's last-write time does not change across that click. A further case closes ms by hand before the click and checks that the click still succeeds and yields a full pair. The existing test that looks for a documentEdit among open forms is unaffected, because the form type and its construction stay as they are.

@@ -5,7 +5,8 @@
  * jsonstr, converts the base position from the workbook into basejsonstr, writes the settings and
  * saves, then opens two MapScreen windows. setButton_Click must come after that, since it copies
  * their pictures into the workbook and closes them; the static ms and ms2 carry the windows
- * between these steps.
+ * between these steps. Once the maps first open, redoButton closes both windows and opens a fresh
+ * pair from jsonstr and basejsonstr without reading or saving the workbook again.
  */
 using System;
 using System.IO;
@@ -443,6 +444,50 @@
             // clicked.
             eh.save();
 
+            //固定局位置図面・移動局飛行軌跡図面作成
+            openMaps();
+
+            this.Cursor = Cursors.Default;
+
+            label0.Text = "";
+            label1.Text = "";
+            Thread.Sleep(1000);
+            label0.Text = "帳票に添付する地図を作成します。";
+            label1.Text = "地図を調整の上、決定してください。";
+
+            // Shown only now, because setButton_Click reads pictures from ms and ms2, and
+            // redoButton_Click rebuilds them from jsonstr and basejsonstr.
+            setButton.Visible = true;
+            redoButton.Visible = true;
+
+            this.pictureIsReady = false;
+        }
+
+        /// <summary>
+        /// Repeats the whole read, write and map sequence; the earlier map windows are closed
+        /// before the two new ones open.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            getExcelData();
+        }
+
+        /// <summary>
+        /// Opens the base map from basejsonstr and the track map from jsonstr side by side. Windows
+        /// still held in ms and ms2 are closed first, so only one pair is ever open; windows the
+        /// user already closed are disposed and are simply replaced.
+        /// </summary>
+        private void openMaps()
+        {
+            if (ms != null && !ms.IsDisposed)
+            {
+                ms.Close();
+            }
+            if (ms2 != null && !ms2.IsDisposed)
+            {
+                ms2.Close();
+            }
+
             //固定局位置図面作成
             ms = new MapScreen("固定局位置", basejsonstr);
             // A manual start position lets the two map windows sit side by side, at x 50 and 650.
@@ -460,27 +505,21 @@
             ms2.Location = new Point(650, 400);
             ms2.Show();
             ms2.BringToFront();
+        }
+
+        /// <summary>
+        /// Discards the current map windows and opens a fresh pair from the data already loaded;
+        /// the PP file and the workbook are neither read nor saved again.
+        /// </summary>
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            System.Windows.Forms.Application.DoEvents();
+
+            openMaps();
 
             this.Cursor = Cursors.Default;
-
-            label0.Text = "";
-            label1.Text = "";
-            Thread.Sleep(1000);
-            label0.Text = "帳票に添付する地図を作成します。";
-            label1.Text = "地図を調整の上、決定してください。";
-
-            // Shown only now, because setButton_Click reads pictures from ms and ms2.
-            setButton.Visible = true;
-
             this.pictureIsReady = false;
-        }
-
-        /// <summary>
-        /// Repeats the whole read, write and map sequence, opening two new map windows each time.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            getExcelData();
         }
 
         /// <summary>
@@ -543,11 +582,12 @@
         }
 
         private MioButton setButton;
+        private MioButton redoButton;
         private PictureBox pictureBox_base;
         private PictureBox pictureBox_rover;
         /// <summary>
-        /// Designer layout: setButton starts hidden, and nothing in this class makes the picture
-        /// boxes visible, so captured maps reach the workbook without being shown here.
+        /// Designer layout: setButton and redoButton start hidden, and nothing in this class makes
+        /// the picture boxes visible, so captured maps reach the workbook without being shown here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -556,6 +596,7 @@
             this.書込みToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.setButton = new BrariRex.MioButton();
+            this.redoButton = new BrariRex.MioButton();
             this.pictureBox_base = new System.Windows.Forms.PictureBox();
             this.pictureBox_rover = new System.Windows.Forms.PictureBox();
             this.mioMenuStrip1.SuspendLayout();
@@ -625,6 +666,26 @@
             this.setButton.Visible = false;
             this.setButton.Click += new System.EventHandler(this.setButton_Click);
             // 
+            // redoButton
+            // 
+            this.redoButton.DisplayColor = System.Drawing.Color.Gray;
+            this.redoButton.DisplayText = "地図を作り直す";
+            this.redoButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.redoButton.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.redoButton.ForeColor = System.Drawing.Color.White;
+            this.redoButton.Location = new System.Drawing.Point(679, 83);
+            this.redoButton.MouseClickColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(180)))), ((int)(((byte)(200)))));
+            this.redoButton.MouseHoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(140)))));
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Size = new System.Drawing.Size(145, 24);
+            this.redoButton.TabIndex = 247;
+            this.redoButton.Text = "地図を作り直す";
+            this.redoButton.TextLocation_X = 10;
+            this.redoButton.TextLocation_Y = 4;
+            this.redoButton.UseVisualStyleBackColor = true;
+            this.redoButton.Visible = false;
+            this.redoButton.Click += new System.EventHandler(this.redoButton_Click);
+            // 
             // pictureBox_base
             // 
             this.pictureBox_base.Location = new System.Drawing.Point(12, 83);
@@ -650,6 +711,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
             this.ClientSize = new System.Drawing.Size(1193, 161);
             this.Controls.Add(this.setButton);
+            this.Controls.Add(this.redoButton);
             this.Controls.Add(this.pictureBox_rover);
             this.Controls.Add(this.pictureBox_base);
             this.Controls.Add(this.label1);
